On the game window, the invite button keeps asking the player to connect with Facebook even after they have connected successfully, until it is next enabled. It should offer the friend invite as soon as the conversion succeeds. A failed attempt should keep the connect wording, and a later successful retry should still switch the texts and refresh the friend list, which it currently does not.

The two labels are written in one place only, when the button is enabled on the game window. There PlatformType decides between the invite texts and the connect texts. Nothing in the conversion handler touches either label. After a successful result the friend list is refreshed and the grid repositioned, yet the button beside them still carries the wording meant for someone who has not connected.

There is a second gap in the same handler. It unsubscribes from ConvertedToPlatform before looking at isSuccessful, so the first result ends the listening even when it is a failure. If I only set the texts in the success branch, a player whose first attempt fails and whose second one works would still see the old wording, and the friend list would not refresh either. So the unsubscription belongs in the success branch: a failure leaves the handler attached, and a success detaches it as today.

Both moments need the same pairs of texts, so I want one private method that takes whether the player is connected. On enable it receives the same PlatformType comparison as now, so the initial texts are unchanged, including the upper-casing, which the invite description does not get. In the handler I pass true instead of reading PlatformType again. The success branch already treats the result as a Facebook connection, and I do not want the wording to depend on whether PlatformType is updated before or after the event fires. It probably is updated by then, but what a click does next presumably rests on it, so that order still has to be checked. I put the text change last in the branch, after the existing list work.

Take a player who is not on Facebook. On enable the button shows Loc.InformationScreen_FacebookDifferences_Connect in upper case. When the event arrives with true, the present code leaves that text standing; the new code replaces it with the upper-cased Loc.Game_InviteFriend_Button and sets the description to Loc.Game_InviteFriend. With false followed by true, the present code ignores the second result altogether. The new code keeps the connect texts after the first and switches them after the second, refreshing the friend list as well.

One consequence is that ClearDummyFacebookFriends, which runs on either outcome, can now run more than once while the button stays enabled, once for each failed attempt and again on the success. It is probably harmless to repeat, but that is worth confirming. A test should pin down the texts on enable for both platform cases, the switch after true, the unchanged texts after false, and the false-then-true sequence. It should also check that a further result after a success no longer reaches the handler. The tutorial's lookup of this component by type through the friends controller is unaffected, since the class and its public labels keep their names.

@@ -30,8 +30,7 @@
         if (LegendaryTeam.Instance.CurrentWindow == LegendaryTeamWindows.Game)
         {
             LegendaryTeam.Instance.Game.ConvertedToPlatform += Game_ConvertedToPlatform;
-            ButtonLabel.text = LegendaryTeam.Instance.PlatformType == PlatformTypes.Facebook ? Loc.Game_InviteFriend_Button.ToUpperInvariant() : Loc.InformationScreen_FacebookDifferences_Connect.ToUpperInvariant();
-            DescriptionLabel.text = LegendaryTeam.Instance.PlatformType == PlatformTypes.Facebook ? Loc.Game_InviteFriend : Loc.Login_connect_with_Facebook.ToUpperInvariant();
+            ApplyTexts(LegendaryTeam.Instance.PlatformType == PlatformTypes.Facebook);
         }
     }
 
@@ -45,20 +44,40 @@
 
     private void Game_ConvertedToPlatform(bool isSuccessful)
     {
-        // Unsubscribes on the first result, whether it succeeded or failed.
-        LegendaryTeam.Instance.Game.ConvertedToPlatform -= Game_ConvertedToPlatform;
         // Placeholder friends are cleared on either outcome; the list refresh below runs only on
         // success.
         LegendaryTeam.Instance.GameController.VictoryScreenScript.ClearDummyFacebookFriends();
 
         if (isSuccessful)
         {
+            // Stops listening only after a success, so that a retry after a failed attempt still
+            // updates the button and the friend list.
+            LegendaryTeam.Instance.Game.ConvertedToPlatform -= Game_ConvertedToPlatform;
+
             foreach (var fbFriend in LegendaryTeam.Instance.GameController.VictoryScreenScript.DummyFacebookFriendsList)
                 fbFriend.SetActive(false);
 
             LegendaryTeam.Instance.GameController.VictoryScreenScript.FacebookFriendsListRefreshOperations(false);
             // Repositions the grid after its entries have changed.
             LegendaryTeam.Instance.GameController.VictoryScreenScript.FacebookFriendsController.Grid.Reposition();
+
+            // The account is connected now, so the button offers the invite from here on.
+            ApplyTexts(true);
+        }
+    }
+
+    // Shows the invite texts to a connected user and the connect texts to everyone else.
+    private void ApplyTexts(bool isConnected)
+    {
+        if (isConnected)
+        {
+            ButtonLabel.text = Loc.Game_InviteFriend_Button.ToUpperInvariant();
+            DescriptionLabel.text = Loc.Game_InviteFriend;
+        }
+        else
+        {
+            ButtonLabel.text = Loc.InformationScreen_FacebookDifferences_Connect.ToUpperInvariant();
+            DescriptionLabel.text = Loc.Login_connect_with_Facebook.ToUpperInvariant();
         }
     }
 
